A standard plot definition can say which PlotKind a single series maps to, but it cannot answer the same question for a plot as a whole. For combined plots such as bars with a line, anyone who needs to know which kinds occur, whether they are mixed, or which series belong to each kind has to loop and collect the answers by hand. Please make these plot-level questions answerable in one place, in a predictable order, without requiring any work from the existing plot definitions.

The contract answers the kind question only through GetPlotKindForSeries, which takes one IPlotSeriesSettings and returns one PlotKind. Its comment says outright that the kind is resolved per series and is not fixed for the whole definition. That is the right primitive, but it leaves a gap: as soon as the kind can differ between series, "what kinds does this plot draw" becomes a real question, and nothing here answers it. The definitions that pair bars with a line, such as ClusteredBarWithLinePlotDefinition, are the obvious case.

Take a plot with three series whose settings resolve to a bar kind, a bar kind and a line kind. Today a caller makes three calls and gets three separate answers, one of them a repeat, and then has to deduplicate, compare or group them itself. With the new helpers, GetPlotKinds on the same three settings returns two entries, bar then line. HasMixedPlotKinds returns true, and GroupSeriesByPlotKind returns a lookup with a Count of 2, holding two settings under the bar kind and one under the line kind. For a plot with two series that both resolve to the line kind, GetPlotKinds returns a single entry and HasMixedPlotKinds returns false.

The direct route would be more members on IStandardPlotDefinition, but I don't want it. Many classes implement this interface, and each would need the same loop over its own GetPlotKindForSeries, with a chance for each copy to drift. Default interface members would avoid that, but they need runtime support I would have to check for every target, and they can't be called on a variable typed as the concrete class. Extension methods over the interface have neither problem: they work on LinePlotDefinition as well as on the interface, and no implementation has to change. They belong next to the contract because they are defined purely in terms of it.

Order deserves some care. Plot kinds may well end up driving generated output, and an unordered set would make that output depend on hashing. So GetPlotKinds collects into an ImmutableArray builder and adds a kind only when it is not there yet, which keeps the order of first appearance. The linear Contains check is fine, since a plot has only a handful of kinds. I could have used Distinct, but its documentation describes the result as unordered, so I prefer a loop that states the guarantee itself.

Edge cases follow naturally. With no series, GetPlotKinds returns an empty array, HasMixedPlotKinds is false because the length is not above one, and the lookup is empty. Asking the lookup for a kind that no series uses gives an empty sequence and does not throw, so callers need no presence check. Each helper walks the given sequence once and asks the definition once per series, so a lazily produced sequence is safe to pass to any single call.

Around this, System.Linq has to be imported for ILookup and ToLookup. The comment on GetPlotKindForSeries should point to the plot-level form, since that is where a reader discovers the limitation, and the header should mention the new class because it describes what the file offers. The signatures on the interface stay exactly as they are, so existing callers and implementers compile and behave as before.

A test can use a small stub definition that maps settings to kinds. It should pin the bar, bar, line case with its order, the reversed input where line comes first, a single-kind plot, and an empty series list. For the grouping it should check that settings keep their input order within a kind, and that an unused kind yields nothing.

@@ -4,10 +4,14 @@
  * plot and series syntax to a package. Unlike IPlotDefinition.Apply, it takes a
  * PlotDefinitionProducer and a GeneratedPlot, so it needs a plot that generation has already
  * produced.
+ *
+ * StandardPlotDefinitionQueries answers the PlotKind question for all series of a plot at once. It
+ * rests on the contract alone, so plot definitions do not implement anything for it.
  */
 using static Dratanor.Oak.Core.Chart.Modules.PlotGenerationModule;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using Dratanor.Commons;
 using Dratanor.Data.Infrastructure;
 using Dratanor.Data.Primitives;
@@ -42,7 +46,8 @@
 
     /// <summary>
     /// The kind is resolved per series from that series' settings rather than fixed for the whole
-    /// definition.
+    /// definition. Use <see cref="StandardPlotDefinitionQueries.GetPlotKinds"/> to get the kinds of
+    /// all series of a plot.
     /// </summary>
     PlotKind GetPlotKindForSeries(IPlotSeriesSettings settings);
     IEnumerable<SeriesLabelType> GetSeriesLabelTypes();
@@ -57,3 +62,37 @@
         InjectionMode injectionMode,
         PlotConfiguration plotConfiguration);
 }
+
+public static class StandardPlotDefinitionQueries
+{
+    /// <summary>
+    /// The kinds that the given series map to, each once, in order of first appearance.
+    /// </summary>
+    public static ImmutableArray<PlotKind> GetPlotKinds(this IStandardPlotDefinition plotDefinition,
+        IEnumerable<IPlotSeriesSettings> seriesSettings)
+    {
+        var kinds = ImmutableArray.CreateBuilder<PlotKind>();
+        foreach (var settings in seriesSettings)
+        {
+            var kind = plotDefinition.GetPlotKindForSeries(settings);
+            if (!kinds.Contains(kind))
+                kinds.Add(kind);
+        }
+
+        return kinds.ToImmutable();
+    }
+
+    /// <summary>
+    /// Whether the given series map to more than one kind, as in a bar plot with a line.
+    /// </summary>
+    public static bool HasMixedPlotKinds(this IStandardPlotDefinition plotDefinition,
+        IEnumerable<IPlotSeriesSettings> seriesSettings) =>
+        plotDefinition.GetPlotKinds(seriesSettings).Length > 1;
+
+    /// <summary>
+    /// The given series by the kind they map to. A kind that no series uses yields an empty sequence.
+    /// </summary>
+    public static ILookup<PlotKind, IPlotSeriesSettings> GroupSeriesByPlotKind(
+        this IStandardPlotDefinition plotDefinition, IEnumerable<IPlotSeriesSettings> seriesSettings) =>
+        seriesSettings.ToLookup(settings => plotDefinition.GetPlotKindForSeries(settings));
+}
